The week view of the agenda grid does not read like a week. Its date column groups entries by month, so a whole week normally ends up under one heading, or two when the month changes halfway, and without a saved layout the last day comes first. We want the week view to show one group per day, headed by the Dutch weekday and full date, and to open with the earliest day on top when the user has no saved layout. The full and case views must keep their month groups and newest-first order, and a saved layout must still win.

The date column gets a single GroupKeyGetter that returns DateTools.GetFirstDayOfMonth of the row's AgendaDate, whichever view the grid was built for. That suits a long agenda, where months are a useful way to break up the rows. In the week view it says almost nothing, because the rows there probably span only seven days and nearly always fall in one month.

Take two entries in the week view, one on Monday 3 June 2024 at 09:00 and one on Wednesday 5 June 2024 at 14:00. Under the present key both become 1 June 2024, so they share one group. With a key made from the day itself they become 3 June and 5 June, which gives two groups headed "maandag 3 juni 2024" and "woensdag 5 juni 2024". A week that runs from 29 July to 4 August 2024 shows the oddity more clearly: today it splits into a July group and an August group, a boundary that means nothing to someone planning that week.

The initial order has the same cause. When RestoreListViewLayout reports that nothing was restored, the constructor sorts column 0 descending for every view. For a full agenda, newest first is sensible. For a week cut into days it would put Sunday above Monday, so day groups alone would leave the view upside down. I therefore treat grouping and starting order as one change: ascending for the week view, descending for the rest.

The view is already known at the right moment. The constructor stores _showView before it calls InitializeComponent, and the sort comes after that, so both places can ask the same question. I put that question in a small private property, IsWeekView, so that the key, the heading and the sort cannot drift apart. A separate constructor argument for the grouping would also work, but every creator of a week grid would have to remember to pass it, and a week grouped by month is not something I expect anyone to want.

The key for the week view is AgendaDate.Date rather than AgendaDate. The time of day has to go, otherwise 09:00 and 14:00 on the same Monday would form two groups with the same heading. For the other views the key is still GetFirstDayOfMonth of the same AgendaDate, so their groups stay as they are.

The heading needs more care than the key. AddDateColumn is a shared helper and may well set its own title for date groups, probably one meant for months. If I put my converter in the object initializer, the helper could overwrite it. So I keep the column in a local variable, hand it to AddDateColumn, and set GroupKeyToTitleConverter afterwards, only for the week view. This relies on the helper adding the very column it is given instead of a copy, which is likely but worth checking once on screen. In the other views I leave the converter alone, so whatever heading they have today remains.

For the text I use the format "dddd d MMMM yyyy" with the nl-NL culture. The column captions around it, such as "Begint om", are fixed Dutch strings, so a heading that followed the Windows language could put an English weekday above Dutch columns. The year makes the heading a little long, but it removes doubt around New Year and when someone browses back to an older week. This needs System.Globalization, which is the only new import.

A restored layout still takes precedence, since the sort sits behind the same restoreResult check. A user who already has a saved layout for a week grid therefore keeps the saved order and only notices the new day groups. I don't want to override a stored choice for the sake of a nicer default. No column is added, dropped or moved, so this change gives a saved layout no reason to stop fitting.

One thing to check is that the column sorts on StartDateTime while the groups are keyed on AgendaDate. That split exists already and is harmless as long as both fall on the same day, which is probably the case. With month groups a difference of a day would rarely show, whereas with day groups it would, so it deserves a look with an entry that starts close to midnight.

The agenda tab builds its grid with ShowFullAgendaView, so it keeps month groups and newest-first order. A test should pin that down, and next to it build a week grid without a saved layout and check three things: two entries at different times on one day share a group, entries on consecutive days do not, and the first day comes on top. A heading check for 3 June 2024 should run under a non-Dutch current culture, since that is where a forgotten culture argument would show.

@@ -1,12 +1,14 @@
 /*
  * Shows agenda entries in a list view whose columns depend on the chosen view, and keeps it in
  * step with data changes. The constructor stores the view, builds the columns, restores a saved
- * layout or sorts newest first, then subscribes OnDataChanged to four change events that
+ * layout or sorts by date (the week view earliest first, the other views newest first), then
+ * subscribes OnDataChanged to four change events that
  * UnsubscribeEvents removes again. GetToday and GetTooLate filter the rows currently visible, and
  * activating a row opens the deadline editor for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -49,10 +51,11 @@
 
       var restoreResult = RestoreListViewLayout();
 
-      // Without a restored layout, column 0 (the start date column, added first) is sorted
-      // descending so the latest entries come first.
+      // Without a restored layout, column 0 (the start date column, added first) is sorted:
+      // ascending in the week view so the days run from first to last, descending in the other
+      // views so the latest entries come first.
       if (!restoreResult)
-        SortColumn(0, SortOrder.Descending);
+        SortColumn(0, IsWeekView ? SortOrder.Ascending : SortOrder.Descending);
 
       DataChangedEventListener.Instance.DeadlineChanged += OnDataChanged;
       DataChangedEventListener.Instance.TagDeadlineChanged += OnDataChanged;
@@ -72,14 +75,18 @@
     #region private methods
 
     /// <summary>
-    /// Case columns are left out in the case view and employee columns in the week view; the date
-    /// column groups rows by the first day of their month, so all entries of one month share a
-    /// group.
+    /// Case columns are left out in the case view and employee columns in the week view. The date
+    /// column groups rows by day in the week view and by month in the other views.
     /// </summary>
     private void InitializeComponent()
     {
-      AddDateColumn(new OLVColumn { AspectName = "StartDateTime", GroupKeyGetter = (model => DateTools.GetFirstDayOfMonth(((AgendaGridLineDataModel)model).AgendaDate)) },
-                    HorizontalAlignment.Right);
+      var dateColumn = new OLVColumn { AspectName = "StartDateTime", GroupKeyGetter = GetDateGroupKey };
+      AddDateColumn(dateColumn, HorizontalAlignment.Right);
+
+      // Set after AddDateColumn, so that a group title chosen there cannot replace this one.
+      if (IsWeekView)
+        dateColumn.GroupKeyToTitleConverter = GetDayGroupTitle;
+
       AddTimeColumn(new OLVColumn { AspectName = "StartDateTime", Text = "Begint om", Width = base.DpiAwareX(75) });
 
       AddColumn(new OLVColumn
@@ -112,6 +119,34 @@
     }
 
 
+    private bool IsWeekView
+    {
+      get { return _showView == EnumAgendaGridView.ShowWeekAgendaView; }
+    }
+
+
+    /// <summary>
+    /// Rows with the same key share a group: the day itself in the week view, the first day of the
+    /// month in the other views.
+    /// </summary>
+    private object GetDateGroupKey(object model)
+    {
+      var agendaDate = ((AgendaGridLineDataModel)model).AgendaDate;
+
+      // The time is dropped, otherwise every start time would get a group of its own.
+      if (IsWeekView)
+        return agendaDate.Date;
+
+      return DateTools.GetFirstDayOfMonth(agendaDate);
+    }
+
+
+    private static string GetDayGroupTitle(object groupKey)
+    {
+      return ((DateTime)groupKey).ToString(DayGroupTitleFormat, DayGroupTitleCulture);
+    }
+
+
     public IEnumerable<AgendaGridLineDataModel> GetToday()
     {
       return GetVisibleLines<AgendaGridLineDataModel>().Where(agenda => agenda.AgendaDate.Date == DateTime.Today.Date
@@ -139,6 +174,12 @@
 
     #region private fields
 
+    // Weekday first, as in "maandag 3 juni 2024".
+    private const string DayGroupTitleFormat = "dddd d MMMM yyyy";
+
+    // The column texts are always Dutch, so the day and month names are too.
+    private static readonly CultureInfo DayGroupTitleCulture = CultureInfo.GetCultureInfo("nl-NL");
+
     private EnumAgendaGridView _showView;
 
     private IList<Deadline> _listTodayTasks = new List<Deadline>();
